The lists that EnumResourceConverter returns for filling selection controls always follow the numeric order of the enum. The user reads translated texts, so a longer list looks unsorted and its entries are hard to find, and the right order differs by language. Let callers of GetValues and GetPairValues ask for the members sorted by display text under the rules of the culture shown, and optionally with a zero member such as "None" kept in front. An unknown order should be rejected. Existing calls must return exactly the lists they return today.

GetValues<T> and GetPairValues both take the array from Enum.GetValues, turn each member into something displayable and return it. The text plays no part in where a member ends up. That is fine for three or four entries with an obvious progression, but poor for a longer list in which the user is looking for a word.

The comment on GetValues<T> says the members come in declaration order. That is not what Enum.GetValues promises: it sorts by the unsigned magnitude of the underlying value. The two agree only when an enum is declared in ascending order. Since I am about to document a choice of orders, this sentence has to be right, so I correct it to the order of the values and say the same on GetPairValues.

Could callers sort for themselves? For GetPairValues they can, because each pair carries its text. For GetValues<T> they would have to ask every wrapper for its text and choose a comparer, and each screen would probably choose differently. The converter knows the text and receives the culture, so one correct implementation belongs here.

Sorting always by text is not acceptable. One field editor fills a checked list from GetPairValues, and an image filter part adds the result of GetValues<T> to a combo box; either may rely on the present order, and some enums are meant to be read by value, such as sizes or priorities. So the order has to be something a caller asks for, and the existing signatures keep the value order by forwarding to the new ones with EnumMemberOrder.Value.

I considered a plain bool for sorting. There is a third case, though: many enums have a zero member meaning none or default, and users expect it on top whatever its translation starts with. Two bools would permit a meaningless combination and read badly at the call. A small enum with Value, Text and TextZeroFirst says what is meant, and Value being its zero makes the default value of the type the existing behaviour.

Take an enum with Open = 0, Closed = 1 and Blocked = 2, no resources and no descriptions, so that the texts are the names. Today GetPairValues gives Open, Closed, Blocked, and no argument can change that. With the new lines the same call still gives Open, Closed, Blocked. Asking for Text gives Blocked, Closed, Open, and asking for TextZeroFirst gives Open, Blocked, Closed.

The culture matters for the comparison as well as for the text. Suppose three members have the texts "Öppen", "Stängd" and "Zon". Swedish places Ö after Z, so the list should read Stängd, Zon, Öppen. German rules treat Ö as a kind of O and put Öppen first. An ordinal comparison would ignore the language altogether. StringComparer.Create with the requested culture handles this, and I ignore case so that a lower-case translation does not drift away from its neighbours.

A null culture is the subtle part, because the field editor passes exactly that to GetPairValues. There the null goes on to GetValueText and from there probably to the resource manager, which answers for the current UI culture. The texts are then in the UI language, so the comparer falls back to CurrentUICulture. Falling back to CurrentCulture could sort one language by the rules of another on a machine where the two differ.

GetValues<T> differs here. When EnumLocalized has no culture, it goes through the TypeConverter method ConvertToString with only a value, and that method supplies CurrentCulture. If I sorted by UI-culture texts, the list could look random in exactly the mixed setup. So GetValues<T> hands the helper aCulture ?? CultureInfo.CurrentCulture, while the wrapper still receives the untouched aCulture. The text that is sorted is then the text the wrapper shows.

The sorting sits in one private helper, GetMembers, used by both list methods. It calls GetValueText on the converter it is given, which is the method GetPairValues already uses for its texts. Several converters in the program derive from this class, and any that replaces the text lookup there gets its own texts sorted too. I pass the enum type explicitly rather than taking it from the converter, because the present lines enumerate the requested type, and a derived converter should not be able to change which members are listed.

For the zero member I use ToUInt64, which already takes a boxed enum value and so spares me a second conversion for each underlying type. Ordering first by whether the value differs from zero puts false before true, and ThenBy sorts the rest by text. An enum without a zero member simply comes out as with Text. If two names share the value zero, both entries stay in front.

OrderBy is stable, so members with equal texts keep their value order and the result is the same on every call. It also computes each key once per element, so the comparisons do not repeat resource lookups. GetPairValues then reads each text once more to build the pairs, which is a small cost for lists of this size. For Value the helper asks for no text at all, so existing calls do no additional lookups.

An order outside the three known ones, for instance from a careless cast, raises ArgumentOutOfRangeException. Falling back silently to value order would hide the mistake. The helper returns an array rather than a lazy sequence, so the exception comes at once and the sort is finished before the results are built. The new overloads do not make existing calls ambiguous: the order is always a separate last argument, and neither a null nor a CultureInfo converts to it.

Tests should pin the Open, Closed, Blocked example for all three orders through both list methods, and compare the old overloads with an explicit Value. One case should use Swedish and German with the Ö text. Another should set CurrentCulture and CurrentUICulture apart and pass null, checking that each list is sorted by the texts it displays. Two members with the same description cover stability, and a cast such as (EnumMemberOrder)99 covers the exception.

@@ -9,10 +9,32 @@
 namespace Zenrilin.Localization
 {
   /// <summary>
+  /// Order of the members in the lists that EnumResourceConverter returns.
+  /// </summary>
+  public enum EnumMemberOrder
+  {
+    /// <summary>
+    /// By underlying value, as Enum.GetValues returns them.
+    /// </summary>
+    Value,
+
+    /// <summary>
+    /// By display text, compared by the rules of the culture and ignoring case.
+    /// </summary>
+    Text,
+
+    /// <summary>
+    /// Like Text, but a member with the value zero stays in front.
+    /// </summary>
+    TextZeroFirst
+  }
+
+  /// <summary>
   /// Enum converter whose texts come from a ResourceManager. The text of a value is the resource
   /// "EnumTypeName_ValueName", else the resource "ValueName", else the value's DescriptionAttribute,
   /// else its name. Flags values that are not defined as one member are written as their parts
-  /// joined by ", ".
+  /// joined by ", ". The lists of members come in the order of the values, or sorted by text
+  /// when an EnumMemberOrder asks for it.
   /// </summary>
   public class EnumResourceConverter : EnumConverter
   {
@@ -83,16 +105,31 @@
     }
 
     /// <summary>
-    /// Every member of T wrapped for display, in declaration order.
+    /// Every member of T wrapped for display, in the order of the values.
     /// </summary>
     public static EnumLocalized<T>[] GetValues<T>(ResourceManager aResourceManager, CultureInfo aCulture) where T : struct
     {
+      return GetValues<T>(aResourceManager, aCulture, EnumMemberOrder.Value);
+    }
+
+    public static EnumLocalized<T>[] GetValues<T>(CultureInfo aCulture, EnumMemberOrder aOrder) where T : struct
+    {
+      return GetValues<T>(null, aCulture, aOrder);
+    }
+
+    /// <summary>
+    /// Every member of T wrapped for display, in the given order.
+    /// </summary>
+    public static EnumLocalized<T>[] GetValues<T>(ResourceManager aResourceManager, CultureInfo aCulture, EnumMemberOrder aOrder) where T : struct
+    {
       EnumResourceConverter converter = GetConverter(typeof(T), aResourceManager);
-      return Enum.GetValues(typeof(T)).Cast<T>().Select(v => new EnumLocalized<T>(v, converter, aCulture)).ToArray();
-    }
-
-    /// <summary>
-    /// Every member of the enum as value and display text.
+      // Without a culture EnumLocalized shows the text of the current culture, so that text is sorted.
+      object[] members = GetMembers(typeof(T), converter, aCulture ?? CultureInfo.CurrentCulture, aOrder);
+      return members.Cast<T>().Select(v => new EnumLocalized<T>(v, converter, aCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Every member of the enum as value and display text, in the order of the values.
     /// </summary>
     public static KeyValuePair<object, string>[] GetPairValues(Type aEnumType, CultureInfo aCulture)
     {
@@ -101,8 +138,22 @@
 
     public static KeyValuePair<object, string>[] GetPairValues(Type aEnumType, ResourceManager aResourceManager, CultureInfo aCulture)
     {
+      return GetPairValues(aEnumType, aResourceManager, aCulture, EnumMemberOrder.Value);
+    }
+
+    public static KeyValuePair<object, string>[] GetPairValues(Type aEnumType, CultureInfo aCulture, EnumMemberOrder aOrder)
+    {
+      return GetPairValues(aEnumType, null, aCulture, aOrder);
+    }
+
+    /// <summary>
+    /// Every member of the enum as value and display text, in the given order.
+    /// </summary>
+    public static KeyValuePair<object, string>[] GetPairValues(Type aEnumType, ResourceManager aResourceManager, CultureInfo aCulture, EnumMemberOrder aOrder)
+    {
       EnumResourceConverter converter = GetConverter(aEnumType, aResourceManager);
-      return Enum.GetValues(aEnumType).Cast<object>().Select(v => new KeyValuePair<object, string>(v, converter.GetValueText(v, aCulture))).ToArray();
+      object[] members = GetMembers(aEnumType, converter, aCulture, aOrder);
+      return members.Select(v => new KeyValuePair<object, string>(v, converter.GetValueText(v, aCulture))).ToArray();
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -190,6 +241,29 @@
       return string.Join(", ", parts.ToArray());
     }
 
+    /// <summary>
+    /// Members of the enum in the given order. Members with equal texts keep the order of their values.
+    /// </summary>
+    private static object[] GetMembers(Type aEnumType, EnumResourceConverter aConverter, CultureInfo aCulture, EnumMemberOrder aOrder)
+    {
+      object[] members = Enum.GetValues(aEnumType).Cast<object>().ToArray();
+      // Without a culture the resources answer for the UI culture, so its rules sort the texts.
+      StringComparer comparer = StringComparer.Create(aCulture ?? CultureInfo.CurrentUICulture, true);
+      Func<object, string> getText = m => aConverter.GetValueText(m, aCulture);
+      switch (aOrder)
+      {
+        case EnumMemberOrder.Value:
+          return members;
+        case EnumMemberOrder.Text:
+          return members.OrderBy(getText, comparer).ToArray();
+        case EnumMemberOrder.TextZeroFirst:
+          // false sorts before true, so zero comes first.
+          return members.OrderBy(m => ToUInt64(m) != 0).ThenBy(getText, comparer).ToArray();
+        default:
+          throw new ArgumentOutOfRangeException("aOrder");
+      }
+    }
+
     private static ulong ToUInt64(object aEnumValue)
     {
       Type underlying = Enum.GetUnderlyingType(aEnumValue.GetType());
